The fish tank scene does avoidable work in the middle of play. The first few times a shark catches a fish, a blood splash is instantiated right then. Every 3 second pass of the tank loop, and every fish released in the main school, allocates a new wait object. Every shark or fish that spawns looks this component up again on its own GameObject.

The tank should do this setup work once, before play begins, so catches and spawns do not cause hitches or garbage. Visible behaviour must stay the same: spawn order, spawn points, splash placement and the splash ring order.

This component runs three kinds of repeated work while the tank is live. The Loop coroutine wakes every 3 seconds. The one-time wave releases ilosc fish, 0.3 s apart. SpKrew runs each time a rybkaSz catches a fish, because rybkaSz calls Treser.SpKrew(trans.position) on a catch. All three do more at runtime than they need to.

SpKrew has the clearest cost. Its comment says new splashes are instantiated only until KrewIlsc exist. With the default KrewIlsc of 5, the first five catches each call Instantiate on KrewObj, reparent the result to Basen and call GetComponent for the tk2dSpriteAnimator. That happens in the same frame as the catch, which is the moment the player is watching. Only from the sixth catch does the method reuse slot 0 through odliczanieK. The splashes are always going to exist, so building them during a catch is wasted frame time at the worst moment.

I want all KrewIlsc splashes built in Opoznienie, in the same place that already allocates the Krew and KrewAnim arrays. Each one is instantiated at Basen.position with Basen.rotation, parented to Basen and then switched off with SetActive(false), so nothing shows before its first use. SpKrew keeps KrIlosc as its count of slots used so far. While KrIlosc is below KrewIlsc, it switches on the slot that odliczanieK points at instead of instantiating. During the first pass through the ring, KrIlosc and odliczanieK rise together from 0. The slot switched on is therefore the same index that would have been created before.

I considered keeping SpKrew as it is and only creating the objects early. That would leave the Instantiate branch in place for no reason. Starting the splashes inactive is what makes early creation invisible. Otherwise five splashes would sit at the middle of the pool from setup until first use. Inside SpKrew, the position and the random z rotation are now set before the slot is switched on, and PlayFrom("KrewAnim",0) still runs on every call. A newly switched-on splash therefore appears at the catch position and starts its animation in the same frame, as a newly instantiated one did. Holding Krew[odliczanieK] in a local also stops the method indexing the array four times per call.

Example: the first catch at some position p. Today it creates a splash at p, stores it in Krew[0], rotates it, plays it, and sets odliczanieK to 1. Under the new lines, Krew[0] already exists and is inactive. It is moved to p, rotated, switched on and played, and odliczanieK becomes 1. KrIlosc ends at 1 in both cases. On the sixth catch, KrIlosc is already 5 and odliczanieK has wrapped to 0 in both versions, so slot 0 moves again exactly as the existing comment describes.

Opoznienie runs on every OnEnable. Today each run replaces Krew and KrewAnim with fresh empty arrays but never resets KrIlosc. A re-enabled tank would therefore skip instantiation and index a null slot. Building the pool on every enable would add five more splashes each time. So the pool is built only when Krew is null or its length differs from KrewIlsc. On the first enable the serialized array is empty and the pool is built, with KrIlosc and odliczanieK set back to 0. On a later enable the existing splashes are kept. It still has to be checked whether the tank is ever disabled and re-enabled in practice. Either way, this guard is no worse than the current lines.

The allocation in the coroutines is smaller per event but constant. Loop yields new WaitForSeconds(3) on every pass and new WaitForSeconds(0.3f) for every fish in the wave. Those are garbage for the collector. A WaitForSeconds can be yielded any number of times, so Loop builds both once before its while loop and yields the same two objects. For the default ilosc of 40, one wave allocates 40 wait objects today and none under the new lines. The 3 second pass stops allocating as well, for as long as the tank runs.

All three spawn sites call gameObject.GetComponent(typeof(TresRybek)) just to pass the component to new creatures as Treser. That result is this component itself. There is probably only one TresRybek on the tank object, and every spawn site is a method of it, so `this` gives the same reference without a component search. The wave also reads nowaRybka1.transform four times and looks up spamer[idSpam] twice per spawn. Holding the new fish's Transform and its rybka script in locals removes the repeated property calls. The order stays the same: Rybki[ilosc] is written before RybkiSkr[ilosc], then Target1 and Treser are set.

The shark spawn code is copied in Spamowanie and in the rzarl branch of Loop. I am folding it into one helper that instantiates RublsaSZ at a given point, parents it to Basen and sets Treser to this component. A second helper advances idSpam through 0, 1, 2 and returns the spawn point. It keeps the rule, now stated in its own comment, that idSpam is advanced before use, so from idSpam 0 the first spawn goes to spamer[1]. The wave uses the same helper for its spawn point. The round-robin sequence over spamer is then shared by all three sites exactly as before.

Nothing a caller can see changes. Treser still receives the same TresRybek. RybkiSZilosc, iloscRzarlaczy, ilosc, idSpam and spamuj change at the same moments as before. BasenWoda still zeroes RybkiSZilosc to trigger the wave. rybkaSz still resets iloscRzarlaczy and walks Treser.Rybki. The rybka scripts still read PozXLewo, WybTarget, AudioRybka and liczRybki unchanged. Setting ilosc from outside before the wave still controls how many fish are released.

The comment at the top of Opoznienie says SpKrew cannot run before the Krew arrays exist. That stays true, and it now also covers the splash objects. The pool is built in the same synchronous block, at the 0.1 s mark, while the first rybkaSz only appears after Spamowanie's 0.2 s wait. No catch can therefore reach an unbuilt slot.

One edge case: KrewIlsc set to 0. Then no splashes are built, and SpKrew would fail on Krew[0]. It fails the same way today, because the empty array is indexed after the guarded Instantiate is skipped. I am leaving that as it is. Basen must be assigned before the 0.1 s wait ends. The scene setup assigns it, and the old first catch already relied on it.

A test should pin down a few things. After setup, Basen has KrewIlsc inactive splash children. The first catch switches on Krew[0] at the catch position without adding any child. The sixth catch moves Krew[0] again. The shark count and spawn point sequence from Spamowanie stay spamer[1], spamer[2], spamer[0] for a starting idSpam of 0. Every spawned rybka and rybkaSz reports this component as its Treser. A wave of 40 still fills Rybki from index 39 down to 0.

@@ -59,8 +59,8 @@
 
 public virtual IEnumerator Opoznienie() 
 {
- // The 0.1 s wait defers setup past OnEnable. The Krew and KrewAnim arrays are allocated only
- // here, so SpKrew cannot run before this completes.
+ // The 0.1 s wait defers setup past OnEnable. The Krew and KrewAnim arrays are allocated and
+ // filled only here, so SpKrew cannot run before this completes.
  yield return new WaitForSeconds(0.1f);   
     PozYgora = gora.position.y;
     PozYdol = dol.position.y;
@@ -73,8 +73,23 @@
     
     AudioRybka = (AudioClip)Resources.Load("rybkaZ", typeof(AudioClip));
     
+    // All splashes are built here, inactive, so a catch never instantiates. The pool is kept on
+    // a later enable instead of being built again.
+    if(Krew == null || Krew.Length != KrewIlsc)
+    {
     Krew = new Transform[KrewIlsc];
     KrewAnim = new tk2dSpriteAnimator[KrewIlsc];
+    KrIlosc = 0;
+    odliczanieK = 0;
+    for(var k = 0; k < KrewIlsc; k++)
+    {
+        GameObject nowaKrew = Instantiate(KrewObj, Basen.position, Basen.rotation);
+        nowaKrew.transform.parent = Basen;
+        nowaKrew.SetActive(false);
+        Krew[k] = nowaKrew.transform;
+        KrewAnim[k] = (tk2dSpriteAnimator)nowaKrew.GetComponent(typeof(tk2dSpriteAnimator));
+    }
+    }
     
     // Turns on mission counting when mission 27 is among the drawn missions and is not yet
     // achieved.
@@ -103,22 +118,20 @@
 
 public virtual void SpKrew (Vector3 poz)
 {
-GameObject nowaKrew;
-    // New splashes are instantiated only until KrewIlsc exist. After that, slots are reused in
-    // ring order through odliczanieK; with 5 slots, the sixth call moves slot 0 again.
+    // The splashes are built inactive in Opoznienie. Each slot is switched on the first time it
+    // is used, until KrewIlsc are in use. Slots are reused in ring order through odliczanieK;
+    // with 5 slots, the sixth call moves slot 0 again.
+    Transform kr = Krew[odliczanieK];
+    kr.position = poz;
+    var RandomRot = Random.Range(-360,360);
+    Vector3 myRot = kr.localEulerAngles;
+    myRot.z = RandomRot;
+    kr.localEulerAngles = myRot;
     if(KrIlosc < KrewIlsc)
     {
-    nowaKrew = Instantiate(KrewObj, poz, Basen.rotation);
-    nowaKrew.transform.parent = Basen;
-    Krew[KrIlosc] = nowaKrew.transform;
-    KrewAnim[KrIlosc] = (tk2dSpriteAnimator)nowaKrew.GetComponent(typeof(tk2dSpriteAnimator));
+    kr.gameObject.SetActive(true);
     KrIlosc = KrIlosc + 1;
     }
-    Krew[odliczanieK].position = poz;
-    var RandomRot = Random.Range(-360,360);
-    Vector3 myRot = Krew[odliczanieK].localEulerAngles;
-    myRot.z = RandomRot;
-    Krew[odliczanieK].localEulerAngles = myRot;
     
     KrewAnim[odliczanieK].PlayFrom ("KrewAnim",0);
     
@@ -133,8 +146,6 @@
 // fills them.
 Rybki = new Transform[ilosc];
 RybkiSkr = new rybka[ilosc];
-TresRybek mySkr =  (TresRybek)gameObject.GetComponent(typeof(TresRybek));
-
 RybkiSZilosc = 0;
 // With spamRyb at 3, this spawns three rybkaSz, one per frame, and leaves RybkiSZilosc at 3 and
 // spamRyb at 0.
@@ -142,24 +153,31 @@
 {
 RybkiSZilosc = RybkiSZilosc + 1;
 spamRyb = spamRyb - 1;
-    
-    
+NowyRekin(NastepnySpamer());
+yield return null;
+}
+}
+
+public virtual void Update () {
+}
+
+public virtual Transform NastepnySpamer()
+{
     // idSpam is incremented before use, so from idSpam 0 the first spawn goes to spamer[1].
     if(idSpam < 2)
     {idSpam = idSpam + 1;
     }else{
     idSpam = 0;
     }
-
-GameObject nowaRybka =Instantiate(RublsaSZ, spamer[idSpam].position, spamer[idSpam].rotation);
+    return spamer[idSpam];
+}
+
+public virtual void NowyRekin(Transform punkt)
+{
+GameObject nowaRybka =Instantiate(RublsaSZ, punkt.position, punkt.rotation);
 nowaRybka.transform.parent = Basen;
 rybkaSz skrTyb = (rybkaSz)nowaRybka.GetComponent(typeof(rybkaSz));
-skrTyb.Treser = mySkr;
-yield return null;
-}
-}
-
-public virtual void Update () {
+skrTyb.Treser = this;
 }
 
 public virtual IEnumerator SpamujRekiny() {
@@ -169,25 +187,19 @@
 
 public virtual IEnumerator Loop() {
    bool tr = true;
+   // Both waits are built once; yielding the same instance again allocates nothing.
+   WaitForSeconds czekajPetla = new WaitForSeconds(3);
+   WaitForSeconds czekajRybka = new WaitForSeconds(0.3f);
     WybTarget = Target1;
     while(stop == false)
     {
-   yield return new WaitForSeconds(3);  
+   yield return czekajPetla;
    
     // iloscRzarlaczy is reset only in Opoznienie, so this branch adds at most one rybkaSz after
     // SpamujRekiny sets the flag ten seconds past the wave.
     if(spamujRzarl == tr && iloscRzarlaczy <= 0)
     {
-        if(idSpam < 2)
-        {idSpam = idSpam + 1;
-        }else{
-        idSpam = 0;
-        }
-        TresRybek mySkr =  (TresRybek)gameObject.GetComponent(typeof(TresRybek));
-        GameObject nowaRybka =Instantiate(RublsaSZ, spamer[idSpam].position, spamer[idSpam].rotation);
-        nowaRybka.transform.parent = Basen;
-        rybkaSz skrTyb = (rybkaSz)nowaRybka.GetComponent(typeof(rybkaSz));
-        skrTyb.Treser = mySkr;
+        NowyRekin(NastepnySpamer());
         iloscRzarlaczy = iloscRzarlaczy+1;
     }
     
@@ -198,33 +210,29 @@
     if(RybkiSZilosc <= 0 && spamuj == false)
     {
         spamuj = true;
-        TresRybek mySkr =  (TresRybek)gameObject.GetComponent(typeof(TresRybek));
         // Fills Rybki from index ilosc-1 down to 0, one fish every 0.3 s. With 40 fish this takes
         // about 12 s, and the loop does not advance in that time.
         while (ilosc > 0 )
         {
             ilosc = ilosc - 1;
-            
-            if(idSpam < 2)
-            {idSpam = idSpam + 1;
-            }else{
-            idSpam = 0;
-            }
+            Transform punkt = NastepnySpamer();
         
-        GameObject nowaRybka1 =Instantiate(RybkaObj, spamer[idSpam].position, spamer[idSpam].rotation);
-        nowaRybka1.transform.parent = Basen;
+        GameObject nowaRybka1 =Instantiate(RybkaObj, punkt.position, punkt.rotation);
+        Transform trRybki = nowaRybka1.transform;
+        trRybki.parent = Basen;
         // Integer Random.Range excludes its upper bound, so the start angle runs from -180 to 359.
         var randomRot = Random.Range(-180,360);
-        Vector3 myRot = nowaRybka1.transform.localEulerAngles;
+        Vector3 myRot = trRybki.localEulerAngles;
         myRot.z = randomRot;
-        nowaRybka1.transform.localEulerAngles = myRot;
+        trRybki.localEulerAngles = myRot;
         
-        Rybki[ilosc] = nowaRybka1.transform;
-        RybkiSkr[ilosc] = (rybka)nowaRybka1.GetComponent(typeof(rybka));
-        RybkiSkr[ilosc].Target = Target1;
-        RybkiSkr[ilosc].Treser = mySkr;
-
-        yield return new WaitForSeconds(0.3f);
+        rybka skrRybki = (rybka)nowaRybka1.GetComponent(typeof(rybka));
+        Rybki[ilosc] = trRybki;
+        RybkiSkr[ilosc] = skrRybki;
+        skrRybki.Target = Target1;
+        skrRybki.Treser = this;
+
+        yield return czekajRybka;
         }
         
         StartCoroutine (SpamujRekiny());
